There is no direct way to move a time by whole frames on the timeline grid. Callers that want "the next frame" or "the previous frame" add a step in milliseconds and search again. That is easy to get wrong, and the projector step is not the timeline step once a show sets its own frame rate. There is also no way to turn a time into a frame number or a frame number back into a time. Frame stepping (next, previous) and frame index conversion should be available directly on the shared timeline grid. Existing snapping results must not change.

Timing keeps one timeline grid. Frame i starts at round(i * timelineStep). The only public entry points onto that grid are BinarySearch, which gives the latest frame time at or before a time, and the rounding wrappers built on top of it. Internally, BinarySearch already searches over frame indices. It finds the largest index whose FrameTime is at or below the time, then throws that index away and returns only the time. So the frame number exists inside the class, but no caller can get it, and no caller can turn a frame number back into a time on the timeline grid.

Stepping has the same gap. Round finds the following frame by calling BinarySearch(before + ceil(timelineStep)), which nudges forward by a rounded-up step and searches again. Elsewhere in the program, the project code steps with BinarySearch((int)(frameStart + Timing.frameStep)). That uses the projector step, not the timeline step. Once a show sets timelineFrameRate to something other than the projector rate, adding frameStep no longer means "one timeline frame". At a 60 fps timeline with a 30 fps projector, adding 33.33 from 0 lands on 33 and skips the frame at 17. For projector output that may be intended. A caller that really wants one timeline frame has nothing to reach for except this same arithmetic.

I want to expose what the search already knows. The loop moves into a public FrameIndex that returns the index. BinarySearch becomes FrameTime(FrameIndex(time)). FrameStart maps a frame number to its start time. NextFrame and PreviousFrame give the frame time strictly after or strictly before a given time. The search itself is unchanged, including the early return of 0 for times at or below 0 and the upper bound ceil(time / timelineStep) + 1. That means BinarySearch, Round, SnapToFrame, Snap and NormalizeTime give exactly what they give today.

I define NextFrame as FrameTime(FrameIndex(time) + 1) rather than adding a step and searching. FrameIndex is the largest index whose time is at or below the input, so the next index starts strictly after the input. This holds however the rounding of i * timelineStep falls, at any rate up to 1000 fps. It can fail at absurd rates where several neighbouring frames round to the same millisecond, because the search never looks past index ceil(time / timelineStep) + 1. PreviousFrame is BinarySearch(time - 1), the latest frame time strictly below the time, with 0 for any time at or below 0. Neither adds a frame step in milliseconds, so neither depends on which of the two frame rates the caller happened to use.

I leave Round as it is. Rewriting it on top of NextFrame would read more cleanly. But it could differ from today in the degenerate case where its after equals before, and its results feed element times that existing shows rely on. Its results must stay byte for byte the same.

For edge cases: NextFrame of a negative time gives 0, the first frame strictly after it. NextFrame(0) gives the second frame. PreviousFrame never goes below 0. FrameStart of a negative frame gives 0, matching how BinarySearch clamps negative times. FrameIndex returns an int because times are ints, and the index can never exceed the time at sane frame rates. FrameStart takes an int for the same reason and widens to long when it calls FrameTime. None of this touches frameRate, timelineFrameRate or any stored value.

With the default 30 fps grid, frame times run 0, 33, 67, 100. Today, stepping from 40 with BinarySearch(40 + 34) gives 67. NextFrame(40) finds index 1 and returns FrameTime(2) = 67. NextFrame(0) returns 33. PreviousFrame(67) is BinarySearch(66) = 33. PreviousFrame(33) is BinarySearch(32) = 0. FrameIndex(50) is 1, and FrameStart(2) is 67. BinarySearch(50) still gives 33, and Round(50) still gives 67, exactly as the Round comment states.

Tests should pin these values at 30 fps. They should also cover a 60 fps timelineFrameRate, where NextFrame(0) is 17 and not 33. They should check that FrameStart(FrameIndex(t)) equals BinarySearch(t) over a range of times, including negatives. Finally, a sweep should confirm that BinarySearch and Round return the same values as before for, say, 0 to 5000 ms at several rates. The class comment also needs a sentence naming the new operations, since it currently describes only how frame times are formed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The frame grid that element times, effects and frame files share. It is static: loading or
 /// building a project sets frameRate, loading a show sets timelineFrameRate, and everything that
-/// uses Timing follows. Times are in milliseconds; frame i starts at round(i * step).
+/// uses Timing follows. Times are in milliseconds; frame i starts at round(i * step), and
+/// FrameIndex, FrameStart, NextFrame and PreviousFrame move between indices and times on it.
 /// </summary>
 internal static class Timing
 {
@@ -76,10 +77,10 @@
     }
 
     /// <summary>
-    /// The start of the frame that holds time: the latest frame time at or before it, found by a
-    /// binary search over the frame indices. Negative times give 0.
+    /// The index of the timeline frame that holds time: the latest frame whose time is at or
+    /// before it, found by a binary search over the frame indices. Negative times give 0.
     /// </summary>
-    public static int BinarySearch(int time)
+    public static int FrameIndex(int time)
     {
         if (time <= 0)
             return 0;
@@ -93,7 +94,27 @@
             else
                 high = mid - 1;
         }
-        return FrameTime(low);
+        return (int)low;
+    }
+
+    /// <summary>
+    /// The time at which timeline frame frame starts, e.g. frame 2 at 30 fps gives 67.
+    /// Negative frames give 0.
+    /// </summary>
+    public static int FrameStart(int frame)
+    {
+        if (frame <= 0)
+            return 0;
+        return FrameTime(frame);
+    }
+
+    /// <summary>
+    /// The start of the frame that holds time: the latest frame time at or before it, found by a
+    /// binary search over the frame indices. Negative times give 0.
+    /// </summary>
+    public static int BinarySearch(int time)
+    {
+        return FrameTime(FrameIndex(time));
     }
 
     /// <summary>
@@ -106,6 +127,28 @@
         if (after == before)
             return before;
         return (time - before) * 2 < after - before ? before : after;
+    }
+
+    /// <summary>
+    /// The first frame time after time, e.g. 0 at 30 fps gives 33 and 40 gives 67. Negative times
+    /// give 0, the first frame.
+    /// </summary>
+    public static int NextFrame(int time)
+    {
+        if (time < 0)
+            return 0;
+        return FrameTime(FrameIndex(time) + 1L);
+    }
+
+    /// <summary>
+    /// The last frame time before time, e.g. 67 at 30 fps gives 33 and 40 gives 33. Times at or
+    /// before 0 give 0.
+    /// </summary>
+    public static int PreviousFrame(int time)
+    {
+        if (time <= 0)
+            return 0;
+        return BinarySearch(time - 1);
     }
 
     /// <summary>
